A single bad configuration value can stop the inpatient order-input form from finishing its load. The default execution type, the long-order color (parameter 3048) and the remembered patient search mode all raise an exception when the stored text is not a usable number, and everything set up after that point is skipped. Other numeric settings quietly fall back to 0 instead.

Loading should treat numeric configuration by one consistent rule. An unusable value is ignored in favor of the existing default, and the form carries on loading. Values that work today must keep exactly the same effect.

The load handler turns stored text into numbers in two ways that disagree. Settings 1121, 1124, 1125, 9106, 0208 and 1499 go through int.TryParse, so text that is not a number becomes 0 and loading continues. The default execution type, the three parts of parameter 3048 and the search mode go through int.Parse, so the same kind of mistake throws out of the handler.

The cost is larger than the one value involved. The handler is a long sequence, and an exception in the middle leaves everything after it undone. If the default execution type is malformed, the storage settings, the color, the 1124 and 1125 settings, the search mode, and the 9106, 0208 and 1499 features are never set up. The user is left with a form that is partly prepared, and the symptom says nothing about the value that caused it.

The default execution type shows the gap clearly. The present lines already decide that numbers outside 1 to 3 leave the combo alone, so "7" is harmless. But "abc", or a single space, gets past the empty check and reaches int.Parse, which throws a FormatException. The intent to ignore unsuitable values is there; it just does not extend to text that is not a number.

The color has two ways to fail. The value is split on ';' and any part count other than three is ignored, but the parts themselves are trusted. A part that is not a number throws in int.Parse, and a part such as 300 parses and then makes Color.FromArgb throw an ArgumentException, because each component has to be between 0 and 255. Swapping in TryParse alone would therefore fix only half of it; the range has to be checked as well.

The search mode is the most exposed. The text is read from XML, tested for being empty, then read a second time and handed to int.Parse, and the result goes straight into SelectedIndex. The present comment calls "AnyOne" the default of that read. If the reader really returns it for a missing entry, which still has to be checked, a workstation with no stored mode would throw at once. Even a clean number can fail: an index saved when the list was longer is out of range, and SelectedIndex rejects it.

I considered wrapping the handler, or each section, in a try/catch. That would hide unrelated failures, and it would still need a decision about which value to use after the catch. Deciding at the point where text becomes a number is narrower and keeps real errors visible. I also considered a TryParse at each of the three weak spots, but then the range rules would be written out by hand in each place and the handler would keep its mixture of styles.

So I settle on three small private helpers beside the handler. One reads a numeric system setting by code for the current hjalriria ID and gives 0 for text that is not a number. One parses text, accepts it only inside given bounds and otherwise returns a fallback chosen by the call. One builds a color from three parts using the second. They are static because none of them touches the form's state, and their names mention loading to make a clash with the rest of this partial class unlikely.

The six settings that already use TryParse move to the first helper without changing their outcome. It starts from 0 and uses the same int.TryParse on the same lookup, so "2" for 1124 still turns the flag on, "x" still turns it off, and 9106 and 1499 still require exactly 1. What this buys is that the rule is stated once, and the repeated qualified lookup with its out argument disappears from the handler. The 9106 branch that assigned true or false collapses into a comparison with the same result.

For the execution type, the bounds are 1 and 3 with 0 as the fallback, and the combo is set only when the result is above 0. With "2", both the present and the new lines select index 1. With "7", both leave the selection alone. With "abc", the present lines throw, while the new lines get 0 and leave the selection alone. Empty text parses to the fallback too, so the separate empty check is no longer needed.

For the color, "255;240;200" still gives Color.FromArgb(255, 240, 200). A value of "255;240;300" throws today and is ignored afterwards, so the existing long-order color stays. I reject the whole value when any part is bad rather than substituting 0 for that part, because a half-valid color would show up as a shade nobody chose. The "*" marker needs no special test of its own: it splits into one part and is refused by the count check.

For the search mode, the fallback is the last item, which is what the empty case already selects. The lower bound needs care. SelectedIndex accepts -1 and clears the selection, so a stored "-1" works today, and the saved index may well be -1 when nothing was chosen. I therefore accept from -1 up to the last index. With four items, "1" selects index 1 as before, while "9" throws today and selects index 3 afterwards. The XML is also read once instead of twice, since the text is already in a local variable.

Parsing itself stays compatible. int.Parse and int.TryParse with a single string argument use the same number style and culture, so surrounding spaces and a leading sign are accepted as they were. A number too large for an int, which raises an OverflowException under int.Parse, simply counts as unusable. No setting code, XML entry or stored format changes, and the new code writes nothing back, so a bad value stays in place for an administrator to correct.

Nothing outside the handler should need to change. The fields it fills keep their names and types, and m_blnUseLCLJ, which the order detail control reads through its parent form, is not involved. Creating the form without showing it, as the electronic application classes do to get a login ID, does not run the load handler, so that path is unaffected.

The tests should pin the boundaries rather than the whole form. For the bounded parse, I would check both ends, one step outside each end, empty text, plain words and an oversized number. For the color, the cases are three good parts, a part of 256, a negative part, a word, "*", and two or four parts. At form level, one case with all three values malformed should show that loading reaches the 1499 block, with the combo and the color untouched and the last search mode selected.

@@ -269,15 +269,12 @@
                     m_intInvoSrc = 0;
                 }
             }
-            if (!string.IsNullOrEmpty(m_strDefaultType))
-            {
-                // Values 1 to 3 map to combo indexes 0 to 2, so "2" selects index 1. Other numbers
-                // leave the selection alone.
-                int defaultType = int.Parse(m_strDefaultType);
-                if (defaultType > 0 && defaultType < 4)
-                {
-                    m_ctlOrderDetail.m_cboExecuteType.SelectedIndex = defaultType - 1;
-                }
+            // Values 1 to 3 map to combo indexes 0 to 2, so "2" selects index 1. Anything else,
+            // including empty text and text that is not a number, leaves the selection alone.
+            int defaultType = s_intParseLoadNumber(m_strDefaultType, 1, 3, 0);
+            if (defaultType > 0)
+            {
+                m_ctlOrderDetail.m_cboExecuteType.SelectedIndex = defaultType - 1;
             }
 
             //批量下达医嘱类型
@@ -305,34 +302,27 @@
                 m_dtnStorageDefTypes = m_frmStorageSetting.m_dtnStorageDefTypes;
                 m_dtnStorageDefDept = m_frmStorageSetting.m_dtnStorageDefDept;
             }
-            // int.TryParse writes 0 to the field when the setting is not a number.
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1121", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intMulitProductionFlag);
+            // The field becomes 0 when the setting is not a number.
+            m_intMulitProductionFlag = m_intGetLoadSetting("1121");
 
             long lngRtn = m_objDomain.m_lngGetIVDdefUsage("3010", "3011", out m_glsLongUsage, out m_glsTempUsage);
 
             string strOpenBZLongOrderColor = jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysParameterValue("3048", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            // A "*" value keeps the default color. Otherwise the value must split into exactly
-            // three parts, so "255;240;200" gives Color.FromArgb(255,240,200), which is fully
-            // opaque. Any other part count is ignored.
-            if (strOpenBZLongOrderColor != "*")
-            {
-                string[] strRGB = strOpenBZLongOrderColor.Split(';');
-                if (strRGB.Length == 3)
-                {
-                    objLongOrderColor = Color.FromArgb(int.Parse(strRGB[0]), int.Parse(strRGB[1]), int.Parse(strRGB[2]));
-                }
-            }
-
-
+            // A "*" value keeps the default color, and so does any value that is not three
+            // numbers from 0 to 255. "255;240;200" gives Color.FromArgb(255,240,200), which is
+            // fully opaque.
+            Color clrLongOrder;
+            if (s_blnParseLoadColor(strOpenBZLongOrderColor, out clrLongOrder))
+            {
+                objLongOrderColor = clrLongOrder;
+            }
 
             //设置是否使用医嘱提示组合医嘱按组执行时间
-            int intTemp = 0;
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1124", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTemp);
-            // Any nonzero value enables this, so "2" counts as on. An unparsable value parses to
+            // Any nonzero value enables this, so "2" counts as on. An unparsable value counts as
             // 0, which means off.
-            m_blnTMAff = intTemp == 0 ? false : true;
+            m_blnTMAff = m_intGetLoadSetting("1124") != 0;
             //末次停止医嘱时限
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1125", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intOutPOTimeLimit);
+            m_intOutPOTimeLimit = m_intGetLoadSetting("1125");
 
             if (blnPacsInterFace)
             {
@@ -364,33 +354,19 @@
                 m_ctlPatient.m_mthGetPatientByInHjalririaNo(m_strInpatientNo);
             }
 
-            // The XML value is read with default "AnyOne". An empty result selects the last search
-            // mode. Otherwise the stored text is read again and parsed as the item index.
+            // The XML value is read with default "AnyOne" and used as the item index. Text that is
+            // empty, not a number or outside the list selects the last search mode. A stored -1 is
+            // valid and leaves no mode selected.
             string strDoctorWorkStationInputMod = clsBIHPublic.m_strReadXML("BeInHjalriria", "DoctorWorkStationInputMod", "AnyOne");
-            if (string.IsNullOrEmpty(strDoctorWorkStationInputMod))
-            {
-                seachClass.SelectedIndex = seachClass.Items.Count - 1;
-            }
-            else
-            {
-                seachClass.SelectedIndex = int.Parse(clsBIHPublic.m_strReadXML("BeInHjalriria", "DoctorWorkStationInputMod", "AnyOne"));
-            }
+            int intLastSearchMode = seachClass.Items.Count - 1;
+            seachClass.SelectedIndex = s_intParseLoadNumber(strDoctorWorkStationInputMod, -1, intLastSearchMode, intLastSearchMode);
 
             //获取注射单颜色设置
             m_mthGetColor();
             //是否使用大通合理用药
-            int iUse = 0;
             // Only the value 1 enables this service. It is then opened, refreshed with the
             // employee number, and its menu is shown.
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("9106", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out iUse);
-            if (iUse == 1)
-            {
-                m_blnUseDTHLYY = true;
-            }
-            else
-            {
-                m_blnUseDTHLYY = false;
-            }
+            m_blnUseDTHLYY = m_intGetLoadSetting("9106") == 1;
             if (m_blnUseDTHLYY)
             {
                 clsUseMedSafe_Sellanor.m_blnOpen();
@@ -440,8 +416,7 @@
                 m_ctlOrderDetail.cboShiying.Text = "";
             }
 
-            int IsDongjk = 0;
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("0208", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out IsDongjk);
+            int IsDongjk = m_intGetLoadSetting("0208");
             if (IsDongjk == 1)
             {
                 // The EHR interface is bound late through dynamic, so m_mthCorrectReport is
@@ -466,8 +441,7 @@
                 m_MenuPrintCF.Visible = true;
             }
             //根据参数是否使用特殊药品冰柜的发送接口
-            int intTemp1500 = 0;
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1499", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intTemp1500);
+            int intTemp1500 = m_intGetLoadSetting("1499");
             if (intTemp1500 == 1)
             {
                 // frmSMR is created only when setting 1499 is 1, so other code may see it null.
@@ -567,5 +541,71 @@
                 btn4YSXZZ.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric system setting for the current hjalriria ID. Text that is not a whole
+        /// number counts as 0, so a bad setting never interrupts loading.
+        /// </summary>
+        /// <param name="p_strCode">Setting code, for example "1121".</param>
+        /// <returns>The stored number, or 0.</returns>
+        private static int m_intGetLoadSetting(string p_strCode)
+        {
+            int intValue = 0;
+            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue(p_strCode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out intValue);
+            return intValue;
+        }
+
+        /// <summary>
+        /// Parses configuration text as a whole number within bounds, both of them included.
+        /// </summary>
+        /// <param name="p_strValue">Stored text.</param>
+        /// <param name="p_intMin">Smallest accepted number.</param>
+        /// <param name="p_intMax">Largest accepted number.</param>
+        /// <param name="p_intDefault">Result for text that is no number or out of bounds.</param>
+        /// <returns>The parsed number, or p_intDefault.</returns>
+        private static int s_intParseLoadNumber(string p_strValue, int p_intMin, int p_intMax, int p_intDefault)
+        {
+            int intValue;
+            if (int.TryParse(p_strValue, out intValue) && intValue >= p_intMin && intValue <= p_intMax)
+            {
+                return intValue;
+            }
+            return p_intDefault;
+        }
+
+        /// <summary>
+        /// Parses a color stored as "red;green;blue". One bad part rejects the whole value, so a
+        /// partly wrong setting never gives a color nobody chose.
+        /// </summary>
+        /// <param name="p_strValue">Stored text, for example "255;240;200".</param>
+        /// <param name="p_clrResult">The opaque color, or Color.Empty when rejected.</param>
+        /// <returns>true when the text holds three numbers from 0 to 255.</returns>
+        private static bool s_blnParseLoadColor(string p_strValue, out Color p_clrResult)
+        {
+            p_clrResult = Color.Empty;
+            if (string.IsNullOrEmpty(p_strValue))
+            {
+                return false;
+            }
+
+            string[] strRGB = p_strValue.Split(';');
+            if (strRGB.Length != 3)
+            {
+                return false;
+            }
+
+            int[] intRGB = new int[3];
+            for (int i = 0; i < intRGB.Length; i++)
+            {
+                intRGB[i] = s_intParseLoadNumber(strRGB[i], 0, 255, -1);
+                if (intRGB[i] < 0)
+                {
+                    return false;
+                }
+            }
+
+            p_clrResult = Color.FromArgb(intRGB[0], intRGB[1], intRGB[2]);
+            return true;
+        }
     }
 }
